When a customer updates a delivery address, every stored image of that address is thrown away and every URL in the request goes through the OSS uploader again, even if the customer only corrected a phone number. Should that conversion fail for an image that was already stored, the address silently loses it. An image sent back under the URL it is already stored with should stay untouched, without another conversion. New URLs should still be converted, images no longer sent should still be removed, and creating an address should work as it does now.

On update, the present code loads the address's image rows into accinfolist and deletes every one of them. It then walks the non-empty URLs of req.ImgUrlList, passes each to GetOssUrl and adds a new row with the returned URL and a fresh UniqueId. The request is treated as a complete replacement list, which is a reasonable contract, but nothing ever compares the list with what is already stored.

The damage comes from combining that unconditional delete with the forgiving catch around each upload. The catch is meant to stop one bad image from blocking the address. For a brand new image this costs only the image that could not be converted. For an image that was already stored, the old row is marked for deletion before the conversion is attempted, so a failure leaves neither the old row nor a new one, and the caller is told nothing.

Take an address with two rows whose ImageUrl values are a.jpg and b.jpg, and an update that sends a.jpg, b.jpg and c.jpg. Today both rows are deleted and GetOssUrl runs three times. If the call for b.jpg throws, the address ends up with rows for a.jpg and c.jpg only, although the customer never asked to drop b.jpg. With the new behaviour a.jpg and b.jpg match their stored rows and are left alone, GetOssUrl runs once, for c.jpg, and a failure there can cost only c.jpg.

The rule I want is a comparison between the rows and the request. A stored row whose ImageUrl equals a sent URL stays. A sent URL without such a row is converted and added. A stored row that nothing in the request matches is deleted. The request therefore remains the full list of wanted images, and a client that omits an image still removes it.

A smaller fix would be to keep the old rows whenever any conversion fails. I decide against it, because images the customer really removed would then come back whenever an unrelated new picture failed, and unchanged images would still be uploaded on every save. Moving the delete below the upload loop does not help by itself either, since the code would still not know which old row belongs to which URL. Matching on the URL answers that directly.

The comparison is plain string equality on the stored ImageUrl. That column holds what GetOssUrl returned, not what the client first sent, so a client benefits when it sends back the stored URL. Clients probably do this, because the stored URL is the one they would be given when reading the address, but whether the read side returns it unaltered still has to be checked. If a URL differs in any character, it simply counts as new and is converted as today, while the old row is removed.

Duplicates need some care. Today a URL sent twice gives two rows if both conversions succeed. If I only asked whether a URL exists among the stored rows, a single row could satisfy both entries and the result would shrink to one. So I let each row be claimed once: SyncAddressImages starts with a copy of the stored list in unclaimed and takes a row out when a URL matches it. With one stored row for a.jpg and a request sending a.jpg twice, the first entry keeps the row and the second goes to the uploader. Whatever is left in unclaimed at the end is deleted.

A null or empty ImgUrlList keeps its present meaning. The loop is skipped, no row is claimed, and all stored rows are deleted, so the address is left without images. I do not want to reinterpret null as "leave the images alone", tempting as that looks next to a goal of not losing pictures, because existing clients may use it to clear them. Entries with an empty ImgUrl are still filtered out before any matching takes place.

The create path carries its own copy of the same upload loop. Changing only the update copy would leave two loops that look alike but follow different rules, so both paths call SyncAddressImages. Create passes an empty list of stored rows, which means no URL can match, nothing is deleted, and each non-empty URL is converted exactly as now. UniqueId is already assigned before that point, and the comment explaining why is reworded because the loop no longer sits in that branch.

The conversion of a single image moves into AddAddressImage with its try and catch intact. A failed image is still skipped on its own and the address is still saved. The lookup against stored rows stays outside that try, since it is an in-memory comparison that has no reason to fail quietly. I pass the address entity rather than its id, so the assignment to AddressUniqueId reads the same UniqueId property as before and needs no assumption about its exact type.

The deletes now come after the conversions instead of before them. Both DeleteObject and AddObject only register changes on the same entity context, and the helpers never save, so the existing SaveChanges still commits everything together. If something outside the guarded conversion throws before that call, nothing is written, just as today. Both helpers are private and static, so they add no action to the controller.

One effect is worth knowing: a kept row retains its UniqueId and its place in the table, where today every row is recreated. If a client sends the same images in a different order, the stored rows no longer get rebuilt in that sequence. I do not consider this a lost guarantee, because the rows carry no position that this code sets and their UniqueId is a random Guid. Whether the reading query sorts on something that would make this noticeable is probably worth a quick look.

There is also the case of rows written by some other route with a URL that never went through the uploader. Today, resending such a URL converts it; under the new rule the row stays as stored. That follows from leaving unchanged images untouched, and I prefer it to inspecting the host of a URL, which would tie this controller to details that belong to the uploader.

Tests should pin the mixed case first: stored a.jpg and b.jpg, sent b.jpg and c.jpg, with the expectation that the row for b.jpg keeps its UniqueId, a.jpg is gone and only c.jpg reaches the uploader. A second should make the conversion fail for c.jpg and confirm that b.jpg survives. Others should cover the repeated URL, the null list clearing all rows, and a create where every URL is converted. Because the uploader is constructed inside AddAddressImage, these probably have to run as integration tests.

@@ -5,7 +5,8 @@
  * the request and then either updates an address the caller owns (when AddressId is nonzero) or
  * creates a new one. It resolves a district id from the city and district names or takes the one
  * supplied, keeps one default address when the flag is set, and converts image URLs through the
- * OSS uploader. Everything is committed in one SaveChanges.
+ * OSS uploader; on update, an image already stored under the URL sent is kept as it is. Everything
+ * is committed in one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Handles both create and update. The signature is checked first, so validation and
-        /// database work start only after that call returns.
+        /// database work start only after that call returns. ImgUrlList is the full list of wanted
+        /// images: stored ones that are sent back stay, new ones are converted, the rest are removed.
         /// </summary>
         public ReceiveAddressesResponse Post([FromBody] CustomterReceiveAddressesRequest req)
         {
@@ -227,48 +229,9 @@
 
                     //获取地址相关的图片
                     var accinfolist = entity.CustomerAddress2ImageInfos.Where(p => p.AddressUniqueId == add.UniqueId).ToList();
-                    // All existing image rows of this address are deleted so that the request's
-                    // list replaces them. A null or empty ImgUrlList leaves the address with no
-                    // images.
-                    if (accinfolist.Count() > 0)
-                    {
-                        //先删除数据据
-                        foreach (var accinfo in accinfolist)
-                        {
-                            entity.CustomerAddress2ImageInfos.DeleteObject(accinfo);
-                        }
-                    }
-
-                    if (req.ImgUrlList != null && req.ImgUrlList.Count() > 0)
-                    {
-                        var imgs = req.ImgUrlList.Where(p => !string.IsNullOrEmpty(p.ImgUrl)).Select(p => p.ImgUrl).ToList();
-                        if (imgs.Count() > 0)
-                        {
-                            foreach (var img in imgs)
-                            {
-                                // Each image is converted on its own. A failure skips only that
-                                // image, and the address is still saved.
-                                try
-                                {
-                                    //上传oss并且替换数据
-                                    AliYunBasicOssUploadFile ossfile = new AliYunBasicOssUploadFile(CatalogType.Address);
-                                    // The URL returned by GetOssUrl is what gets stored, not the
-                                    // URL the client sent.
-                                    var newurl = ossfile.GetOssUrl(img);
-                                    CustomerAddress2ImageInfos accinfo = new CustomerAddress2ImageInfos();
-                                    accinfo.AddressUniqueId = add.UniqueId;
-                                    accinfo.ImageUrl = newurl;
-                                    accinfo.UniqueId = Guid.NewGuid();
-                                    entity.CustomerAddress2ImageInfos.AddObject(accinfo);
-                                }
-                                catch (Exception ex)
-                                {
-                                    //保存地址图片信息失败时忽略
-                                }
-                            }
-                        }
-
-                    }
+                    // Rows whose URL the request sends back are kept and the others are deleted. A
+                    // null or empty ImgUrlList leaves the address with no images.
+                    SyncAddressImages(entity, add, req, accinfolist);
                 }
                 else
                 {
@@ -296,8 +259,8 @@
                         }
                     }
                     add.IsDefaultAddress = req.IsDefaultAddress;
-                    // The unique id is assigned before the image loop so that each image row can
-                    // point at it.
+                    // The unique id is assigned before the image rows are built so that each of
+                    // them can point at it.
                     add.UniqueId = Guid.NewGuid();
                     add.DeletionStateCode = 0;
                     // The owner and the audit fields come from the authenticated identity.
@@ -338,33 +301,8 @@
                     }
                     add.DistrictId = district;
 
-                    if (req.ImgUrlList != null && req.ImgUrlList.Count() > 0)
-                    {
-                        var imgs = req.ImgUrlList.Where(p => !string.IsNullOrEmpty(p.ImgUrl)).Select(p => p.ImgUrl).ToList();
-                        if (imgs.Count() > 0)
-                        {
-                            foreach (var img in imgs)
-                            {
-                                try
-                                {
-                                    //上传oss并且替换数据
-                                    AliYunBasicOssUploadFile ossfile = new AliYunBasicOssUploadFile(CatalogType.Address);
-                                    var newurl = ossfile.GetOssUrl(img);
-
-                                    CustomerAddress2ImageInfos accinfo = new CustomerAddress2ImageInfos();
-                                    accinfo.AddressUniqueId = add.UniqueId;
-                                    accinfo.ImageUrl = newurl;
-                                    accinfo.UniqueId = Guid.NewGuid();
-                                    entity.CustomerAddress2ImageInfos.AddObject(accinfo);
-                                }
-                                catch (Exception ex)
-                                {
-                                    //保存地址图片信息失败时忽略
-                                }
-                            }
-                        }
-
-                    }
+                    // A new address has no stored images, so every URL sent is converted.
+                    SyncAddressImages(entity, add, req, new List<CustomerAddress2ImageInfos>());
 
                     // The address is added after its image rows, and the SaveChanges below writes
                     // them all together.
@@ -398,5 +336,64 @@
             }
         }
 
+        /// <summary>
+        /// Brings the image rows of an address in line with the URLs in the request. Nothing is
+        /// saved here; the changes are committed by the caller's SaveChanges.
+        /// </summary>
+        private static void SyncAddressImages(ErpEntities entity, Mellatec.Data.SqlClient.CustomerReceiveAddress address,
+            CustomterReceiveAddressesRequest req, List<CustomerAddress2ImageInfos> stored)
+        {
+            // Starts with every stored row. A row leaves the list once a URL of the request claims
+            // it, so a URL sent twice does not count the same row twice.
+            var unclaimed = new List<CustomerAddress2ImageInfos>(stored);
+
+            if (req.ImgUrlList != null && req.ImgUrlList.Count() > 0)
+            {
+                var imgs = req.ImgUrlList.Where(p => !string.IsNullOrEmpty(p.ImgUrl)).Select(p => p.ImgUrl).ToList();
+                foreach (var img in imgs)
+                {
+                    //已保存的图片保持不变,不再重复上传
+                    var kept = unclaimed.FirstOrDefault(p => p.ImageUrl == img);
+                    if (kept != null)
+                    {
+                        unclaimed.Remove(kept);
+                        continue;
+                    }
+
+                    AddAddressImage(entity, address, img);
+                }
+            }
+
+            //删除请求中不再包含的图片
+            foreach (var accinfo in unclaimed)
+            {
+                entity.CustomerAddress2ImageInfos.DeleteObject(accinfo);
+            }
+        }
+
+        /// <summary>
+        /// Converts one image and adds its row. A failure skips only that image, and the address
+        /// is still saved.
+        /// </summary>
+        private static void AddAddressImage(ErpEntities entity, Mellatec.Data.SqlClient.CustomerReceiveAddress address, string img)
+        {
+            try
+            {
+                //上传oss并且替换数据
+                AliYunBasicOssUploadFile ossfile = new AliYunBasicOssUploadFile(CatalogType.Address);
+                // The URL returned by GetOssUrl is what gets stored, not the URL the client sent.
+                var newurl = ossfile.GetOssUrl(img);
+                CustomerAddress2ImageInfos accinfo = new CustomerAddress2ImageInfos();
+                accinfo.AddressUniqueId = address.UniqueId;
+                accinfo.ImageUrl = newurl;
+                accinfo.UniqueId = Guid.NewGuid();
+                entity.CustomerAddress2ImageInfos.AddObject(accinfo);
+            }
+            catch (Exception ex)
+            {
+                //保存地址图片信息失败时忽略
+            }
+        }
+
     }
 }
